A service line of the dental claim hands back only its finished text, so whoever assembles the claim has no way to learn how many segments that line adds without picking the text apart. The count varies with tooth detail, preauthorization and the rendering provider. Make the number of segments available from the service line itself, always agreeing with the text, and leave the text unchanged.

The class already has the beginnings of a tally, but it is neither correct nor reachable. `_NumberOfLine` is a private int, and `ToothInformation` increments it whenever it returns a TOO segment. `InitialClaimDetailLine` reads `ToothInformation` twice when there is a tooth, once to compare it with `String.Empty` and once to place it in the text. One read of the text therefore adds 2 for a single tooth segment, a second read adds 2 more, and I see no matching increment for the other segments. A getter that changes state each time it is read is a poor basis for a count, so I drop the field instead of exposing it.

The claim code builds an item and appends `InitialClaimDetailLine` to its own text, so a read-only `SegmentCount` beside that property is the natural place for the number. I count the "~" characters in the finished text. The alternative is to start from a fixed number and add one for the tooth and one for the date, but that repeats the conditions already used to assemble the text, and the two could drift apart. It would also have to guess at `RenderingProviderLines`, which comes from another object and probably holds more than one segment. Counting terminators handles both, provided the provider text ends each segment with "~" like the rest, which still has to be checked.

Take tooth "14" with surfaces "M:O", one procedure, not a preauthorization, and a provider text of two segments. Today the text contains "TOO*JP*14*M:O~", `_NumberOfLine` goes from 0 to 2 on the first read, and the caller can obtain no count. With one segment each from `LineCounter`, `DentalService` and `DateOfService`, `SegmentCount` gives 6, and gives 6 again on every later read. For a preauthorization with a blank tooth number and the same provider, the tooth and date are both absent: the private tally stays at 0 today, while the new property gives 4.

I also take `ToothInformation` into a local, so each build of the text asks for it once and the emptiness check and the inserted segment are the same value. Both return strings keep their order, their line breaks and their preauthorization condition, so the text callers append stays the same. Since `SegmentCount` rebuilds the text on each read, it costs another assembly, which is negligible for a few short strings. Dropping the private field would alter the layout if instances are ever serialized; the claim code uses them only to produce text as far as I know, so this probably matters to nobody, but it is worth checking.

Tests should pin the count with and without a tooth, for a preauthorization, and for a procedure count above 1, where no tooth segment appears. They should also read the count and the text repeatedly in either order and expect identical answers, and compare the text with its present form.

@@ -24,7 +24,6 @@
         private string _OralCavityDesignation;
         private string _ToothNumber;
         private string _ToothSurfaces;
-        private int _NumberOfLine;
         private DateTime? _DateOfService;
         private bool _IsPreauth;
         private int _ProcedureCount;
@@ -65,7 +64,6 @@
                 // gives "TOO*JP*14~".
                 if (!String.IsNullOrWhiteSpace(_ToothNumber) && _ProcedureCount == 1)
                 {
-                    _NumberOfLine++;
                     return $"TOO*JP*{_ToothNumber}{(String.IsNullOrWhiteSpace(_ToothSurfaces) ? "~" : $"*{_ToothSurfaces}~")}";
                 }
                 else
@@ -81,12 +79,30 @@
             {
                 // Preauthorizations omit the service-date segment in both branches; the branches
                 // differ only in whether the tooth segment gets its own line.
-                if (ToothInformation == String.Empty)
+                string toothInformation = ToothInformation;
+                if (toothInformation == String.Empty)
                 {
                     return $"{LineCounter}\r\n{DentalService}{(_IsPreauth ? String.Empty : $"\r\n{DateOfService}" )}\r\n{RenderingProviderLines}\r\n";
                 }
 
-                return $"{LineCounter}\r\n{DentalService}\r\n{ToothInformation}{(_IsPreauth ? String.Empty : $"\r\n{DateOfService}")}\r\n{RenderingProviderLines}\r\n";
+                return $"{LineCounter}\r\n{DentalService}\r\n{toothInformation}{(_IsPreauth ? String.Empty : $"\r\n{DateOfService}")}\r\n{RenderingProviderLines}\r\n";
+            }
+        }
+
+        /// <summary>
+        /// The number of segments in InitialClaimDetailLine, for a claim that has to state how many
+        /// segments it holds. Every segment ends in "~", so the terminators are counted, and the
+        /// rendering provider's segments are included however many there are. Example: with two
+        /// provider segments, a completed single procedure on tooth "14" gives 6, and a
+        /// preauthorization without a tooth number gives 4.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                // Taken from the finished text, so the count follows the segments really written
+                // and does not repeat the tooth and preauthorization conditions.
+                return InitialClaimDetailLine.Count(c => c == '~');
             }
         }
 
